The grenade HUD dims the icons of spent grenades, but the row of pins beneath it ignores the count: every icon gets the same full-size pin whether or not its grenade has been thrown. The two rows contradict each other, and the pins tell the player nothing. The pin of a spent grenade should visibly shrink away when the grenade is used and grow back when it is refilled, with the animation length adjustable in the inspector. After a rebuild, or when the HUD is switched back on, the pins should match the current count immediately, without animating.

The rebuild creates one pin per child of the icon row, takes x from the icon and y from `pinContainer`, and stops there. Nothing in that loop looks at how many grenades are left. The class already knows the answer, because `IsItemAvailable` returns `slot.numGrenades > index`, and the header comment says icons past the current count appear spent. So the pins are decoration that happens to line up with the icons, and the cause is simply that they are instantiated and then forgotten.

Take a slot that holds three grenades. With three left, all three pins belong there. After one throw the count is 2, and `IsItemAvailable(2)` evaluates 2 > 2, which is false, so the third icon counts as spent. Its pin still sits below it at full size. If the row is rebuilt at a count of 0, the present loop again produces three full-size pins, exactly as it does at a count of 3. With the new behaviour the first case shrinks the third pin to zero scale over `pinTweenTime`, and the second leaves all three at zero scale as soon as the rebuild ends.

To do this I need to keep hold of the pins. I store them in a list in creation order, next to a list of flags saying whether each one is currently meant to be in place. The list index is the child index of the icon, and I pass that same index to `IsItemAvailable`. That relies on the base class creating icons in item order and leaving no stale children behind after its rebuild. This is probably so, since the existing loop would otherwise already make surplus pins, but the ordering is worth checking in the base.

The simplest alternative is to skip or hide pins inside the rebuild loop. That only helps if a rebuild follows every throw, and the rebuilds this class asks for itself come from a vehicle change or a body initialization. Forcing a full rebuild per throw would destroy and recreate everything and leave no surviving pin to animate. Comparing the stored flags with the current count every frame is cheap for a handful of pins, and it covers throwing and refilling alike without needing a notification from the slot.

For the per-frame check I prefer a coroutine started in `OnEnable` to an `Update` method. The base class may well have its own `Update` to refresh the icons, and declaring another one here could hide it. The coroutine yields before its first comparison, and the comparison loops over the stored pins, so before the first rebuild there is nothing to iterate and the slot is not touched. `OnDisable` stops it explicitly, because disabling only the component does not stop a coroutine the way deactivating the object does.

For the visual I animate scale through the tweening library the file already imports. A fade would need to know which graphic component the pin prefab carries, whereas `pinPrefab` is a plain `Transform` and scale works on any of them. It also leaves `pin.position` alone, so the alignment under the icons is untouched. A returning pin grows to `pinPrefab.localScale` instead of to one, so a prefab authored at another size keeps that size.

Interruptions need care. A grenade refilled while its pin is still shrinking has to reverse cleanly, so any running tween on that pin is killed before the next begins. A rebuild destroys the pins, so their tweens are killed first and both lists are cleared. Disabling the HUD also kills running tweens, which can leave a pin half shrunk; for that reason enabling it again applies the state to every pin unconditionally, not only to those whose flag differs, and completes the tween on the spot. Grenades spent while the HUD was off therefore do not play a late animation.

The rebuild uses the same immediate path, so switching to a vehicle with a partly used slot does not open with pins collapsing. One thing I leave as it is: a vehicle change that happens while this component is disabled is not heard, because the listeners are removed in `OnDisable`. That is existing behaviour and a separate matter from the pins.

A play-mode test should build the row with three grenades, drop the count to 2, and check that only the third pin reaches zero scale once the tween time has passed, then raise the count and check that it returns to the prefab's scale. It should also rebuild at a count of 1 and find two pins at zero scale straight away, and disable the component mid-shrink, then enable it and find no pin at an intermediate size.

@@ -3,7 +3,12 @@
  * icons past the current count appear spent. Each rebuild also places a pin marker in a separate
  * container, aligned under every icon. The slot is looked up in Start before the base builds the
  * row. It is looked up again, followed by a rebuild, on vehicle change or body initialization.
+ * While enabled, the pins are compared with the current count every frame: the pin of a spent
+ * grenade shrinks away and grows back once the grenade is refilled. A rebuild or re-enabling sets
+ * the pins to the current count at once, without animation.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using DG.Tweening;
@@ -12,8 +17,13 @@
 {
     public Transform pinPrefab;
     public RectTransform pinContainer;
+    public float pinTweenTime = 0.25f;
 
     private GrenadeSlot slot;
+    // Both lists are indexed like the icons.
+    private List<Transform> pins = new List<Transform>();
+    private List<bool> pinsInPlace = new List<bool>();
+    private Coroutine pinWatch;
 
     protected override void Start()
     {
@@ -25,6 +35,12 @@
     {
         base.ReloadItems();
 
+        foreach (Transform oldPin in pins)
+        {
+            oldPin.DOKill();
+        }
+        pins.Clear();
+        pinsInPlace.Clear();
         pinContainer.DestroyChildren();
 
         for (int i = 0; i < transform.childCount; i++)
@@ -36,7 +52,11 @@
             // Takes x from the icon and y from the pin container, so the pins sit on one row, each
             // under its icon.
             pin.position = new Vector3(itemTransform.transform.position.x, pinContainer.transform.position.y, 0f);
+            pins.Add(pin);
+            pinsInPlace.Add(true);
         }
+
+        RefreshPins(false);
     }
 
     protected override int GetNumItems()
@@ -54,16 +74,51 @@
         return slot.numGrenades > index;
     }
 
+    // With animate, only pins whose state changed are touched. Without it, every pin is set at once.
+    void RefreshPins(bool animate)
+    {
+        for (int i = 0; i < pins.Count; i++)
+        {
+            bool available = IsItemAvailable(i);
+            if (animate && pinsInPlace[i] == available)
+                continue;
+
+            pinsInPlace[i] = available;
+            pins[i].DOKill();
+            pins[i].DOScale(available ? pinPrefab.localScale : Vector3.zero, pinTweenTime);
+            if (!animate)
+                pins[i].DOComplete();
+        }
+    }
+
+    IEnumerator WatchPins()
+    {
+        while (true)
+        {
+            yield return null;
+            RefreshPins(true);
+        }
+    }
+
     protected override void OnEnable()
     {
         EventManager.instance.onVehicleChange.AddListener(OnVehicleChanged);
         EventManager.instance.onMamboBodyInitialized.AddListener(OnMamboBodyInitialized);
 
         base.OnEnable();
+
+        RefreshPins(false);
+        pinWatch = StartCoroutine(WatchPins());
     }
 
     void OnDisable()
     {
+        StopCoroutine(pinWatch);
+        foreach (Transform pin in pins)
+        {
+            pin.DOKill();
+        }
+
         EventManager.instance.onVehicleChange.RemoveListener(OnVehicleChanged);
         EventManager.instance.onMamboBodyInitialized.RemoveListener(OnMamboBodyInitialized);
     }
